The record round-trip test only ever looks at the one row it creates. A delete that empties the whole table, or an update that writes to every row, would still pass. On an otherwise empty table, so would a count that ignores its where clause. The test should fail in those cases, because keeping records means leaving other rows of the table alone.

KeepsARecord inserts a single record and judges every operation by what happens to that record. Its summary promises select, update of one field, FillCollection with a where clause, GetCount, Exists and delete, but each of these is supposed to act on chosen rows only. With no second row of known content, the test cannot tell "acted on this row" from "acted on all rows". The closing lines show it best: after record.Delete() they ask whether the record still exists and whether its id can still be selected, and both answers are false even when the delete has wiped the table.

Take a run where the record gets id 58 and Delete drops its key condition. Today record.Exists() gives false, Select(58) gives false, and the test passes. With a neighbour inserted first under id 57, the same faulty Delete removes that row too, so selecting 57 afterwards returns false where true is required. Or take a GetCount that ignores its where clause, on a table that was empty before the test. Before the record is deleted, the neighbour is in the table as well, so counting id 58 gives 2 where 1 is expected.

I insert the neighbour before the record, with its own values in both fields, "neighbour" and "untouched". Going first also means that a Select which ignores its key and returns the earliest row reads the wrong values. I check the neighbour once, at the end, rather than after each step. An update that spills over leaves its trace in the neighbour's fields, so the final comparison still catches it, and the steps in between stay as they are. Comparing the total row count before and after would be shorter, but it would miss an overwritten row and would depend on nobody else writing to the table.

The final part also queries for the neighbour by key through FillCollection and GetCount. This shows that the parameter value really steers the query: the same clause gives nothing for the deleted id and exactly one row for the surviving one. For the deleted id I assert only the count, since what FillCollection returns for no match, an empty list or perhaps null, is not something this test has settled so far. The two texts are nine characters each, which should fit these name and description columns, though the column widths are worth checking.

The neighbour has to be deleted again so that a passing run leaves nothing behind, and I confirm that with Exists. If an assertion fails midway, the neighbour stays in storage just as the record itself can. The summary should mention the second row, since it is now part of what the test pins down. New, Set and Get keep their signatures and behaviour; the synchronization tests call them too, so nothing changes there.

@@ -32,7 +32,8 @@
         /// <summary>
         /// One table of each group: insert (key from the sequence), select, update of one field
         /// (a field changed meanwhile by someone else keeps that change), FillCollection with a
-        /// where clause, GetCount, Exists and delete.
+        /// where clause, GetCount, Exists and delete. A second row of the same table must come
+        /// through all of it unchanged.
         /// </summary>
         [Theory]
         [InlineData("PROMOTION", "SALESPROMOTE_NAME", "SALESPROMOTE_DESC")]
@@ -45,6 +46,15 @@
         public void KeepsARecord(string table, string field, string otherField)
         {
             string key = table + "_ID";
+            // A row that nothing below may touch. Without it, an Update or Delete that hits the
+            // whole table, or a where clause that is ignored, could go unnoticed. It is inserted
+            // first, so a Select that ignores its key is likely to return this row.
+            dynamic neighbour = New(table);
+            Set(neighbour, field, "neighbour");
+            Set(neighbour, otherField, "untouched");
+            neighbour.Insert();
+            int neighbourId = (int)Get(neighbour, key);
+
             dynamic record = New(table);
             Set(record, field, "first");
             Set(record, otherField, "other");
@@ -85,6 +95,23 @@
             record.Delete();
             Assert.False(record.Exists());
             Assert.False(New(table).Select(id));
+            // The neighbour is still in the table, so a count of 0 shows that the clause is applied.
+            Assert.Equal(0, record.GetCount("WHERE " + key + " = @id", parameters));
+
+            // Neither the update nor the delete of the record reached the neighbour.
+            dynamic kept = New(table);
+            Assert.True(kept.Select(neighbourId));
+            Assert.Equal("neighbour", Get(kept, field));
+            Assert.Equal("untouched", Get(kept, otherField));
+
+            // The same clause with the other key finds the other row.
+            var neighbourParameters = new Dictionary<string, object> { { "id", neighbourId } };
+            IList remaining = kept.FillCollection("WHERE " + key + " = @id", neighbourParameters);
+            Assert.Equal("neighbour", Get(Assert.Single(remaining.Cast<object>()), field));
+            Assert.Equal(1, kept.GetCount("WHERE " + key + " = @id", neighbourParameters));
+
+            neighbour.Delete();
+            Assert.False(neighbour.Exists());
         }
 
         public static IEnumerable<object[]> Tables()
